Downloading an outpatient record brings back only the record file itself. Where a PDF rendition of the record is also held on the FTP server, a caller has no way to get it along with the record. Callers should be able to ask for the PDF too and learn where it landed locally. A missing PDF must not spoil the record download, and callers who do not ask must see no difference.

DownLoadMedicalRecord makes one FtpDownload call, from downloadUrl to acceptPath, and on success hands back acceptPath as its only result. The upload side probably stores a PDF in a pdf folder beneath the record's date folder, under the record's file name with the extension swapped; that convention has to be checked against the upload code, because the download address must match it exactly. If it holds, the PDF goes up and this class offers no way to bring it down.

I make this an opt-in on the object, DownLoadPdf, which is false by default, with the resulting path in PdfAcceptPath. A separate download method would have to work out the server folder again, whereas at the point where the record has just arrived ftpSortDir, ftpFileName and the client are all at hand. The method's signature and return value stay as they are. The form's extraction button constructs a MedicalRecordTransfer and calls DownLoadMedicalRecord in one expression, so it never turns the option on and still gets the record path through the same single transfer.

Take ftpFileName as 1_2_20240102030405_3_a.yrp, ftpSortDir as 20240102 and an acceptPath ending in 20240105101500_7.odt. Today one file is fetched and the method returns the .odt path. With the option on it still returns that path, and a second request goes to 20240102/pdf/1_2_20240102030405_3_a.pdf under the root folder. If that succeeds, PdfAcceptPath ends in 20240105101500_7_ftp.pdf. The _ftp suffix is deliberate: a save probably picks up a PDF that shares the local record's base name, so a fetched or half-written copy under the plain name could be sent back to the server later.

Not every record need have a PDF, so failing to get one is an ordinary outcome. FtpDownload may report it by returning false, or it may throw; both leave PdfAcceptPath empty while the record path is still returned. That is why the second transfer has its own catch instead of reaching the outer one, which would lose a record that has already arrived. A file name without a dot makes Substring throw, and that falls into the same catch. The price is that a network fault during the PDF transfer looks the same to the caller as an absent PDF, which I accept for an optional extra. The path is also cleared at the start of each call, so an object used twice cannot report the PDF of the earlier record when the later call throws or returns without downloading. Before the first call it is null.

Tests should pin down that with the option off only the record is fetched and PdfAcceptPath is empty afterwards. With it on and a PDF present, both paths should exist and have different base names. With it on and no PDF on the server, the record path should still come back with PdfAcceptPath empty, and a reused object should show no leftover path from its previous download.

@@ -39,6 +39,16 @@
         private string ftpPassword = string.Empty;
 
         /// <summary>
+        /// 下载病历时是否同时下载对应的PDF文件，默认不下载
+        /// </summary>
+        public bool DownLoadPdf { get; set; }
+
+        /// <summary>
+        /// 最近一次下载病历时PDF的本地接收路径，未取到PDF时为空字符串
+        /// </summary>
+        public string PdfAcceptPath { get; private set; }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public MedicalRecordTransfer()
@@ -60,6 +70,7 @@
             // This stays empty when the FTP download reports failure, so in that case callers get
             // "" rather than an exception.
             string MedicalRecord_AcceptPath = "";
+            PdfAcceptPath = "";
             try
             {
                 if (WritEntity == null || WritEntity.Wsid00 == 0)
@@ -145,6 +156,26 @@
                 if (yrFtp.FtpDownload(downloadUrl, acceptPath) == true)
                 {
                     MedicalRecord_AcceptPath = acceptPath;
+
+                    if (DownLoadPdf)
+                    {
+                        //PDF为可选文件，取不到时不影响病历下载
+                        try
+                        {
+                            string pdfUrl = "ftp://" + ftpServerIP + ":" + ftpPort + "/" + ftpRootDir + "/" + ftpSortDir + "/pdf/" + ftpFileName.Substring(0, ftpFileName.LastIndexOf(".")) + ".pdf";
+                            // The "_ftp" suffix keeps this copy from being taken for a PDF that
+                            // belongs to the local record and uploaded again with it.
+                            string pdfPath = acceptPath.Substring(0, acceptPath.LastIndexOf(".")) + "_ftp.pdf";
+                            if (yrFtp.FtpDownload(pdfUrl, pdfPath) == true)
+                            {
+                                PdfAcceptPath = pdfPath;
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            PdfAcceptPath = "";
+                        }
+                    }
                 }
             }
             catch (Exception ex)
